Each row of the order report carries the date an order was registered, the date it was confirmed and the date in definatedate, but nothing says how long an order waited between those steps. Anyone looking for slow orders has to subtract the dates themselves. Each row should offer the waiting time in whole calendar days for both stretches, with no value when a date is missing or the dates run backwards. Existing fields and automatically built report columns should stay as they are.

The class is a plain carrier for one report row. RegisterDate, ConfirmDate and definatedate are all independent nullable dates with a getter and setter, and nothing relates one to another. A screen that wants to show how long an order sat before confirmation has to do the subtraction itself, and two screens can easily disagree on what a day is or on what an empty date means. The row already holds everything the answer needs, so this is where I want the answer to live.

I derive the values on read instead of adding more settable fields. A settable day count would have to be filled by whatever loads the row, and it could drift from the dates beside it. So DaysRegisterToConfirm and DaysConfirmToDefinate are get-only and share one private static helper, DaysBetween, which keeps the rule in one place. I take the order of steps to be registration, then confirmation, then definatedate; that is my inference from the names and should be checked against the real workflow. FactorClearingDate looks tempting as a further step, but it is a string, and parsing it would mean guessing its format, so I leave it out.

The count is in calendar days, not elapsed 24-hour periods. Take RegisterDate 4 March 2024 16:30 and ConfirmDate 5 March 2024 09:00. Today the row gives back just those two dates, and a caller who subtracts them and reads Days gets 0, because only sixteen and a half hours have passed. With the time of day dropped first, DaysRegisterToConfirm gives 1, which is what a person reading the two dates in a report expects. If definatedate is then 8 March 2024 at any hour, DaysConfirmToDefinate gives 3.

Missing dates need care because null here means that the column is empty. If ConfirmDate is null, both counts are null, not 0, since 0 has to keep meaning that both steps fell on the same day. When the later step falls on an earlier day than the one before it, I also return null: a negative wait is not a wait, and it would drag down any average built on the column. Two times on the same day in the wrong order still give 0, because only the dates are compared.

Adding public properties to a row class can surface in places that discover properties by reflection. Grids that build their columns from the class and honour the Display attribute would otherwise gain two columns, so I set AutoGenerateField to false on both; a screen that wants them binds to them by name. The attribute comes from the same annotations namespace as DisplayFormat, which FactorPrice already uses. A consumer that ignores that attribute, or a serializer that writes get-only properties, would still pick them up, and that remains to be checked. Whatever fills the rows probably assigns the settable properties only, so the lack of a setter should not matter there. The header comment says that the class has no logic, which stops being true, so it has to change too.

Tests should pin down the overnight case giving 1, two times on the same day giving 0, either date being null giving null, and a reversed pair of days giving null. One more should change ConfirmDate after a first read and check that both counts follow it.

@@ -1,5 +1,6 @@
 /*
- * Carries one row of an order report as settable properties with no logic. The ID and display name
+ * Carries one row of an order report as settable properties. The only logic is in the get-only
+ * properties that count the days between steps from the stored dates. The ID and display name
  * of the user at each step sit side by side. Numbers and dates are mostly nullable, so empty
  * database columns map to null rather than 0. row, PishFactorID and _CustomerID are non-nullable
  * and read 0 until set. Only FactorPrice carries a display format.
@@ -35,11 +36,29 @@
         public int? PishFactorStatus { get; set; }
         public DateTime? FactorDate { get; set; }
         public DateTime? definatedate { get; set; }
+        /// <summary>
+        /// Calendar days from ConfirmDate to definatedate. Null when either date is empty or when
+        /// definatedate falls on an earlier day.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int? DaysConfirmToDefinate
+        {
+            get { return DaysBetween(ConfirmDate, definatedate); }
+        }
         public int? HavaleUserId { get; set; }
         public int? Status { get; set; }
         public int? FactorID { get; set; }
         public DateTime? RegisterDate { get; set; }
         public DateTime? ConfirmDate { get; set; }
+        /// <summary>
+        /// Calendar days from RegisterDate to ConfirmDate. Null when either date is empty or when
+        /// ConfirmDate falls on an earlier day.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int? DaysRegisterToConfirm
+        {
+            get { return DaysBetween(RegisterDate, ConfirmDate); }
+        }
         /// <summary>
         /// For a consumer that honours DataFormatString, the {0:N0} item shows the price with group
         /// separators and no decimals. For example, 1234567.8 shows as 1,234,568 in an English
@@ -49,5 +68,20 @@
         public decimal? FactorPrice { get; set; }
         public string FactorClearingDate { get; set; }
         public string BuyRegisterName { get; set; }
+
+        // Ignores the time of day, so a step taken the next morning counts as one day.
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            int days = (end.Value.Date - start.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
     }
 }
